When a project is created by copying another one, the copy options can only be the ones that already have a property of their own. Those keys include display names of server extensions, so a server with a further extension expects a key that callers cannot send without changing this class first. Let callers assign a copy option by its exact JSON key, whether or not a property exists for it. One key must never appear twice in the body, options nobody assigns must stay out of it, and requests built the current way must serialize as they do today.

The copy-options object is a closed set today. Each option is a string property with a JsonProperty key and NullValueHandling.Ignore, so a caller picks from what is declared and everything left null stays out of the JSON. That works well for fixed switches such as copy-all and copy-customization. It works less well for keys that are display names, spaces included, because that kind of list grows with whatever is installed on the server. An option with no property has no way into the request at all.

Declaring one more property would only move the problem along, and I would have to guess a key. What is needed is a way to pass a key the class does not know. Newtonsoft.Json supports this directly: a dictionary marked JsonExtensionData is written as plain keys next to the declared ones, not as a nested object. The values are typed object because the library requires a dictionary that can hold a JToken; a string-to-string dictionary is rejected when the contract is built.

Exposing that dictionary publicly would be the shortest route, but it has a trap. The serializer writes extension data after the declared properties without checking for clashes, so a caller who sets CopyAll and also puts copy-all in the dictionary would send the key twice. It also writes a null entry as an explicit null, which breaks the rule that unassigned options are absent. So I keep the dictionary private as OtherOptions and put a method, SetOption, in front of it.

SetOption first has to know whether a key belongs to a declared property. A switch over the keys would do, but it would repeat every attribute string, and a property added later without its case would bring the duplicate back. I ask the library's own contract instead: DefaultContractResolver already turns the attributes into a property collection, and its ordinal lookup gives me the property behind a key, or null. If there is one, its value provider sets it. The attributes stay the only place where keys are spelled. The resolver is a private static field, so repeated calls can reuse the contract it has built.

Take a caller that sets CopyAll and CopyCustomization to "1", as existing request code does. Copy options serialize as {"copy-customization":"1","copy-all":"1"} now and still do afterwards, because an empty dictionary contributes nothing. If the caller also needs a key called "Reporting Extension", there is nowhere to put it at present. With SetOption("Reporting Extension", "1") the body becomes {"copy-customization":"1","copy-all":"1","Reporting Extension":"1"}. Calling SetOption("copy-all", "1") simply sets CopyAll, so the key still occurs once.

Null means the same on both paths. For a declared key it sets the property to null, which the Ignore setting drops; for any other key it removes the entry. Matching is case-sensitive, so "Copy-All" counts as a different key and goes out as typed. That fits keys that are sent verbatim, and I say so in the comment. A null key ends in an ArgumentNullException from the underlying dictionary lookup, which is reasonable for a programming mistake.

One side effect deserves a mention. Extension data also works when reading, so deserializing copy options now keeps unknown keys that would otherwise be dropped by default, and writes them out again. This is a request body, so probably nothing reads it back, and keeping the keys is the more faithful result anyway. The attribute's writing support depends on a reasonably recent Newtonsoft.Json, so the referenced package version still has to be checked.

Tests should pin the serialized text: a fresh instance gives {}, an undeclared key appears once at the top level of the object, a declared key set through SetOption shows up in its property and only once in the JSON, and null clears either kind. The comments that describe the properties and their keys need to mention the new path, since the declared properties are no longer the only source of options.

@@ -4,7 +4,8 @@
  * names, the new domain and name, and the database placement, including Oracle tablespaces. It
  * also holds a nested "copy-options" object. Initializers create both nested objects, so a fresh
  * request already serializes with every create-project key present, and only the copy options a
- * caller assigns appear.
+ * caller assigns appear. Copy options that have no property of their own can be assigned by
+ * their JSON key.
  */
 namespace Telsatra.AgiliProve.ALM.Data.Rest.Model
 {
@@ -94,8 +95,9 @@
     }
 
     /// <summary>
-    /// Every property here starts null and carries NullValueHandling.Ignore, so only the options a
-    /// caller assigns reach the JSON; a fresh instance serializes as {}.
+    /// Every public property here starts null and carries NullValueHandling.Ignore, so only the
+    /// options a caller assigns reach the JSON; a fresh instance serializes as {}. Options without
+    /// a property are assigned through SetOption and are likewise absent until then.
     /// </summary>
     public class CreateProjFromProj_Oracle_CopyOptions
     {
@@ -104,7 +106,7 @@
 
         /// <summary>
         /// Keys may contain spaces, as here; JsonProperty sends them verbatim, so the C# names only
-        /// mirror them.
+        /// mirror them. SetOption finds a property by this key, not by its C# name.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Quality Center", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string QualityCenter { get; set; } = null;
@@ -120,5 +122,38 @@
 
         [Newtonsoft.Json.JsonProperty("copy-all", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public string CopyAll { get; set; } = null;
+
+        private static readonly Newtonsoft.Json.Serialization.DefaultContractResolver KeyResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver();
+
+        /// <summary>
+        /// Holds the options whose key has no property above. JsonExtensionData writes each entry as
+        /// a plain key beside the declared ones, and needs object, not string, as the value type.
+        /// </summary>
+        [Newtonsoft.Json.JsonExtensionData]
+        private System.Collections.Generic.IDictionary<string, object> OtherOptions { get; } = new System.Collections.Generic.Dictionary<string, object>();
+
+        /// <summary>
+        /// Assigns the option sent under the given JSON key, which is case-sensitive. A key that
+        /// belongs to a property sets that property, so no key is ever written twice; any other key
+        /// is sent verbatim. A null value takes the option out of the JSON again.
+        /// </summary>
+        public void SetOption(string key, string value)
+        {
+            var contract = (Newtonsoft.Json.Serialization.JsonObjectContract)KeyResolver.ResolveContract(GetType());
+            var declared = contract.Properties.GetProperty(key, System.StringComparison.Ordinal);
+
+            if (declared != null)
+            {
+                declared.ValueProvider.SetValue(this, value);
+            }
+            else if (value == null)
+            {
+                OtherOptions.Remove(key);
+            }
+            else
+            {
+                OtherOptions[key] = value;
+            }
+        }
     }
 }
